The Excel exchange defines a fixed set of object types, but code that holds only the text of a type, such as "LS" or "LAT", cannot get the matching type back and must compare literals itself. Provide a lookup that accepts either the name or the type code of any object type, ignores case and returns null for unknown text. Existing definitions must stay as they are.

Each object type is a separate static field that pairs a name, a main table, a type code and a caption. That works when the caller already knows which field it wants, but nothing leads from a text back to the field. I know that the export data creator compares a table name with the literals "PROJECT" and "JOB" and then checks the type against ProjectData and JobInfo. Any other code that starts from a text probably has to write similar comparisons.

The awkward case is Lateral. Its name is "LS" while its code is LAT, and the comment above it already warns about the difference. Section and Node also have a name that differs from the code, "SECTION" against SEC and "NODE" against NOD, whereas Surface, Connector and Region use the same text for both. A lookup by name alone would therefore fail for "LAT", and a lookup by code alone would fail for "LS". Both spellings belong to the definitions, so FindObjectType accepts both, and the comment on Lateral should say so.

I compare with Type.ToString() and not with ObjTypeValue, because ObjTypeValue is an empty string for PRJ and JOB. With ObjTypeValue, "PRJ" would not be found, and an empty input would wrongly match ProjectData, the first entry. Parsing the text into the Types enum is another option, but Enum parsing also accepts numeric text and would still leave names such as "LS" to be handled separately. A plain loop over eight entries is simple enough, and no name or code of one type equals that of another, so the order of the entries cannot change the answer. The array stays private, so no caller can replace its elements.

The position of the array matters. Static field initialisers run in textual order, so an array placed above the fields would be filled with nulls, and the loop would then fail on type.Type. I put it directly after Region and say why in its comment. The lookup returns the existing instances and creates no new ones. This is important because callers use these objects as dictionary keys and compare them with ==. A type added later must also be entered in the array, otherwise the lookup will not find it.

Today neither "LS" nor "LAT" can be turned into a type through this class; with the lookup, "LS", "LAT" and "lat" all give the same Lateral instance. "PRJ" gives ProjectData, while "XYZ", an empty string and null all give null. A test should look up every type by its Name and by its Type.ToString() and require the same reference each time, which also guards the initialisation order. It should also pin down the mixed-case input and the three inputs that return null.

@@ -71,7 +71,7 @@
 
         public static readonly ObjectType Section = new ObjectType("SECTION", MainTables.SECTION, Types.SEC, "Section");
         /// <summary>
-        /// The name "LS" differs from the ObjTypeValue "LAT" of this type.
+        /// The name "LS" differs from the ObjTypeValue "LAT" of this type. FindObjectType accepts both.
         /// </summary>
         public static readonly ObjectType Lateral = new ObjectType("LS", MainTables.SECTION, Types.LAT, "Lateral");
         public static readonly ObjectType Surface = new ObjectType("SUR", MainTables.SECTION, Types.SUR, "Surface");
@@ -79,5 +79,37 @@
         public static readonly ObjectType Node = new ObjectType("NODE", MainTables.NODE, Types.NOD, "Node");
         public static readonly ObjectType Connector = new ObjectType("CON", MainTables.NODE, Types.CON, "Connector");
         public static readonly ObjectType Region = new ObjectType("REG", MainTables.NODE, Types.REG, "Region");
+
+        /// <summary>
+        /// Every object type defined above. Has to stay below those fields, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly ObjectType[] AllTypes =
+        {
+            ProjectData, JobInfo,
+            Section, Lateral, Surface,
+            Node, Connector, Region
+        };
+
+        /// <summary>
+        /// Finds the object type whose name or type code equals the given text, ignoring case.
+        /// Returns null if there is none.
+        /// </summary>
+        public static ObjectType FindObjectType(string nameOrCode)
+        {
+            foreach (ObjectType type in AllTypes)
+            {
+                // Not ObjTypeValue: it is an empty string for PRJ and JOB.
+                string code = type.Type.ToString();
+
+                if (string.Equals(type.Name, nameOrCode, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(code, nameOrCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 }
